When a request fails at the connection level, the player only gets an OK popup and is sent to the error scene, so a brief loss of signal ends the current play. The player should be asked whether to send again. Yes resends up to three times per request, and one Yes covers every request that has failed by then. No, or a failure after the third resend, leads to the error scene as today. Once the error scene is chosen, requests still outstanding must not offer a resend. Login, start and requests that were never sent keep today's behaviour.

In Update, a finished handler whose HasError is true is always classified as FATAL with the label NET_ERR_0001. The FATAL case clears LoadingInfo and calls DispErrNoticeOK with 1, which is the value that leads to the error scene. The player has one button, and pressing it gives up the request, even though a lost connection is the failure most likely to pass by itself within seconds.

The odd part is that the other half of the answer is already here. The NOTICE state has a RETRY branch that calls ReRequest on check_watch_, and ReRequest posts again through the existing handler while the WatchList entry stays in place. What is missing is a classification that leads to it. MAINTENANCE is the only pattern described as using Yes/No, and it passes 1, which turns Yes into the maintenance page.

So I add a RETRY pattern to ErrorProcPtn and have it call DispErrNoticeYN with 0. That keeps the decision where the others are made, in the HasError branch, and reuses the popup and the resend as they stand. The alternative is to resend silently a few times before showing anything. I prefer asking: it needs no timer or extra state, and the player knows better than a fixed delay when the signal is back.

A resend needs a limit, otherwise a dead connection gives an endless prompt. I keep a retry_count_ on each WatchData, raised in ReRequest, and compare it with RetryMax, which is 3. The count belongs on the watch and not on the session, because a watch lives exactly as long as its request. A later request starts from zero without anyone having to reset anything.

Take an ordinary command whose connection keeps dropping. Under the present lines the first failure gives ept FATAL, an OK popup with NET_ERR_0001 and the error scene. Under the new lines the first failure finds retry_count_ at 0 and gives the Yes/No popup with the same label. Three Yes answers bring the count to 1, 2 and 3. The fourth failure finds 3 < 3 false, so it falls to FATAL and the same OK popup as today. If the second attempt gets through instead, Update goes on to the server's response code as for any request.

Not every watch may be sent again. Request also adds a watch when a type miss was raised while packing, and that one holds a bare handler that never went out. Packing the same command again would raise the same miss. I therefore decide can_retry_ in Request, where request_data_type_miss still describes the request just built, and pass it to the WatchData constructor. That class is private to the session, so its extra parameter touches no caller.

Login and start stay out as well. They are the calls that open a session, so a failure there probably costs the player no progress, and going back through the error scene is a reasonable way to begin again. ReRequest also has a single way of building a request and pays no attention to the sub-URL. Leaving these two on the present path keeps the change to ordinary commands, which is where losing the request hurts.

Several requests can be outstanding when the signal drops. If Yes resent only check_watch_, each of the others would raise its own prompt for what the player sees as one problem. The RETRY branch therefore calls a helper that walks WatchList, resends the watch the popup is about, and also resends every other watch that is done, has an error and may still be retried. Watches still in flight are left alone, and so are those that ended with a server answer.

With two failed commands A and B, the present lines show an OK popup for B, since the loop runs from the end, and then another for A. With the new lines the prompt for B appears, and Yes resends A and B together, each with retry_count_ 1. I walk the list forwards there so that they go out in the order they were first requested.

The No answer needs the same care. After it the session moves to the error scene, and a second failed watch would otherwise ask whether to resend while that scene is coming up. In the TOERRSCENE branch I clear can_retry_ on everything left in WatchList, so those watches fall back to the OK popup they get today. This also applies when the error scene is reached for another reason, such as a fatal server code, which is what I want: resending from an abandoned scene makes no sense.

There is one narrow case inside Update. A malformed request may already have raised its own popup in the same pass, before the loop looks at the watches. If a failed watch then put a resend prompt over it, a Yes would bury the report of the malformed request. I offer a resend only while state_ is still ERR_WATCH; otherwise the pattern is FATAL, exactly as now.

From outside, little moves. Commands call session.Request(this, SubUrl) and keep the handler they get back; that signature and the returned object stay the same. What a caller can notice is that the handler may stay unresolved for longer, because it is marked neither OK nor FATAL while the player is being asked and the resend is running. The new case clears LoadingInfo like the FATAL case beside it, and I do not switch it on again for a resend, since the session does not know whether the scene had it on.

Some things have to be checked elsewhere. UrlRequestRaw.Create, when given an existing handler, must clear its finished and failed state; if it did not, the prompt would come straight back, though the limit would still end it. The server may have processed a request whose reply was lost. ReRequest signs with the current counter, which probably has not moved when no reply was decoded, so the server can probably recognise the repeat, but that needs confirming. The wording behind NET_ERR_0001 should also read well above two buttons.

A test should pin down the limit first: one failure plus three failed resends gives three Yes/No prompts and then the OK popup, with the handler ending as FATAL. Next, a success after one resend must mark the handler OK and empty the list, so NowConnecting turns false. Two failed requests with one Yes should produce two posts. No with two failed requests should leave the second on the OK popup. Finally, login and start should go to the OK popup on their first failure.

@@ -72,16 +72,32 @@
 		{
 			public LanbeTix.Net.UrlRequestRawHandler handler_;
 
-			public WatchData( LanbeTix.Net.UrlRequestRawHandler handler, NetBase proto, string suburl )
+			public WatchData( LanbeTix.Net.UrlRequestRawHandler handler, NetBase proto, string suburl, bool can_retry )
 			{
 				handler_ = handler;
 				proto_ = proto;
 				suburl_ = suburl;
+				can_retry_ = can_retry;
+				retry_count_ = 0;
 			}
 			public NetBase proto_{get; private set;}
 			public string suburl_{get ; private set;}
-
-		}
+			/// <summary>
+			/// False when this request must never be offered for a resend. Decided by Request, and
+			/// cleared by GiveUpRetry once the error scene has been chosen.
+			/// </summary>
+			public bool can_retry_{get; set;}
+			/// <summary>
+			/// How many times ReRequest has sent this request again.
+			/// </summary>
+			public int retry_count_{get; set;}
+
+		}
+
+		/// <summary>
+		/// Resends allowed for one request. When the last one fails too, the failure is FATAL.
+		/// </summary>
+		private const int RetryMax = 3;	// 再送の上限回数
 
 		const string ProtocolVersionKey = "Protocol-Version";
 
@@ -211,8 +227,14 @@
 				);
 			}
 
+			// An unsent request would only fail to pack again, so it is never offered for a resend.
+			// Login and start open a new session and are begun again from the error scene instead.
+			bool can_retry = ( request_data_type_miss == -1 )
+				&& ( suburl != "/quiz/auth/login" )
+				&& ( suburl != "/quiz/auth/start" );
+
 			// Every request is watched, including the unsent one, so Update decides its outcome.
-			WatchData wa = new WatchData( handle, proto, suburl ); 
+			WatchData wa = new WatchData( handle, proto, suburl, can_retry );
 			WatchList.Add( wa );
 
 			return handle;
@@ -235,10 +257,13 @@
 
 		/// <summary>
 		/// Re-packs with the current counter and session and posts again through the existing
-		/// handler. The WatchList entry stays the same, so Update keeps polling it.
+		/// handler. The WatchList entry stays the same, so Update keeps polling it. Each call uses
+		/// up one of the resends that CanRetry allows.
 		/// </summary>
 		private void ReRequest( WatchData watch )
 		{
+			watch.retry_count_ ++;
+
 			// 生データの作成
 			byte[] rawdata = MPacker.Pack( watch.proto_.GetPreMessagePack() );
 			// ハッシュ
@@ -434,13 +459,14 @@
 
 		/// <summary>
 		/// Update maps each pattern to a popup: DISP uses OK with after_pop 0, APPVERUP uses OK
-		/// with 2, MAINTENANCE uses Yes/No with 1, and FATAL uses OK with 1. THROUGH acts like
-		/// success.
+		/// with 2, MAINTENANCE uses Yes/No with 1, RETRY uses Yes/No with 0, and FATAL uses OK
+		/// with 1. THROUGH acts like success.
 		/// </summary>
 		enum ErrorProcPtn {
 			DISP,		// 普通に表示して終わり
 			APPVERUP,	// APPのアップデートを要求
 			MAINTENANCE,	// メンテナンス表示
+			RETRY,		// 再送するかを確認
 			FATAL,		// エラー表示画面へ飛ばす。
 			THROUGH,	// 特に表示せず、処理させたい場合。
 		}
@@ -455,7 +481,7 @@
 		string err_label_;
 		/// <summary>
 		/// For the OK popup, 0 continues, 1 goes to the error scene and anything else updates the
-		/// app. For Yes/No, 1 turns Yes into the maintenance page.
+		/// app. For Yes/No, 1 turns Yes into the maintenance page and 0 turns Yes into a resend.
 		/// </summary>
 		int after_pop_;
 		Func<emNoticeResult> notice_update;
@@ -547,7 +573,15 @@
 								// 通信自体が失敗していた場合は、後処理を分けトータルで1つのエラー表示へ
 								if( hn.HasError() ) {
 									debug_resp_ = "WWW Failed";
-									ept = ErrorProcPtn.FATAL;	// 殺してもいい。
+									// A resend is offered only while no other popup was raised in
+									// this pass, so the report of a malformed request is not
+									// replaced by a question.
+									if( state_ == emState.ERR_WATCH && CanRetry( check_watch_ ) ) {
+										ept = ErrorProcPtn.RETRY;	// 再送の余地あり。
+									}
+									else {
+										ept = ErrorProcPtn.FATAL;	// 殺してもいい。
+									}
 									err_label = "NET_ERR_0001";
 								}
 								else {
@@ -604,6 +638,10 @@
 											GameManager.Instance.LoadingInfo = false;
 											DispErrNoticeOK( err_label, 1 );
 											break;
+										case ErrorProcPtn.RETRY:
+											GameManager.Instance.LoadingInfo = false;
+											DispErrNoticeYN( err_label, 0 );
+											break;
 										case ErrorProcPtn.THROUGH:
 											hn.hm_state_ = UrlRequestRawHandler.HM_State.OK;
 											WatchList.Remove( check_watch_ );
@@ -637,12 +675,15 @@
 								check_watch_.handler_.hm_state_ = UrlRequestRawHandler.HM_State.FATAL;
 								WatchList.Remove( check_watch_ );
 								check_watch_ = null;
+								// The scene is being left, so the remaining watches must not ask
+								// for a resend any more.
+								GiveUpRetry();
 								state_ = emState.ERR_WATCH;
 								break;
 							case emNoticeResult.RETRY:
-								// The watch is kept and resent, and ERR_WATCH then polls the same
-								// handler again.
-								ReRequest( check_watch_ );
+								// The watch is kept and resent together with the others that have
+								// failed, and ERR_WATCH then polls the same handlers again.
+								ReRequestFailed();
 								state_ = emState.ERR_WATCH;
 								break;
 							case emNoticeResult.APPUPDATE:
@@ -806,6 +847,44 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Tells whether a watch whose connection failed may still be sent again.
+		/// </summary>
+		private bool CanRetry( WatchData watch )
+		{
+			return watch.can_retry_ && watch.retry_count_ < RetryMax;
+		}
+
+		/// <summary>
+		/// Resends the watch the popup was about and every other watch whose connection has failed
+		/// as well, so that one answer covers them all.
+		/// </summary>
+		private void ReRequestFailed()
+		{
+			// 元のリクエスト順に再送する
+			for( int i = 0; i < WatchList.Count; i ++ ) {
+				WatchData watch = WatchList[i];
+				if( watch != check_watch_ ) {
+					// Watches still in flight, or answered by the server, are left to Update.
+					var hn = watch.handler_;
+					if( !hn.IsDone() || !hn.HasError() ) continue;
+					if( !CanRetry( watch ) ) continue;
+				}
+				ReRequest( watch );
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the resend offer from every remaining watch. A connection failure on any of
+		/// them is then FATAL.
+		/// </summary>
+		private void GiveUpRetry()
+		{
+			for( int i = 0; i < WatchList.Count; i ++ ) {
+				WatchList[i].can_retry_ = false;
+			}
+		}
+
 		private ErrorProcPtn WatchErrorJudge( ResponseCode code )
 		{
 			// Negative codes not listed below stay DISP: an OK popup after which processing
